Fog distances sent to the shader always equal the profile's min and max, so gameplay cannot pull the fog in or push it out at run time, for example for weather or a zoomed camera, without altering settings. Add a run-time multiplier for both distances, exposed on the fog effect as RangeScale. It should default to no change, never collapse the range, and leave exponent and colour alone.

What reaches the shader today is exactly what the effect holds: m_Parameters carries min in x, max in y and exponent in z, y is refreshed from m_Settings.m_Max, and the whole vector goes out through SetGlobalVector under c_FogParamId. Nothing sits between the settings and that call, so anyone who wants thicker fog for a while has to change the settings themselves. The system asset calls Blend with profile settings as well as Apply, so a value poked into the effect's settings would probably be overwritten by a later blend anyway. A separate multiplier that belongs to the effect avoids that contest.

The tempting place for the multiplication is where each component is stored, but the comment on m_Parameters rules it out. The vector survives across frames, and a field whose flag is off keeps its last value. If min were stored already scaled and its flag then went off, a later change of scale would move max, which is written every time, and leave min at the old scale. Multiplying the stored vector in place is worse still, because a kept min would shrink again on every call. So I keep m_Parameters in profile units and scale x and y on a local copy just before sending.

I prefer one factor for both distances over an offset or two separate factors. A single positive factor keeps min and max in the same order and preserves their ratio, whereas an offset can push min below zero and separate factors can make the two cross. Zero would put both distances at the same point, and a negative factor would flip them. The shader probably divides by the range, so the setter raises anything lower to 0.01. The getter returns the value actually in use, so a caller can tell when that has happened.

Take min 10 and max 100. At present x and y go out as 10 and 100, whatever the game wants. With RangeScale at 0.5 they go out as 5 and 50, while m_Parameters still holds 10 and 100, so going back to 1 restores the profile distances on the next send. Assigning 0 stores 0.01 and sends 0.1 and 1. At the default of 1 both products equal their inputs, so existing callers get the same vector as before; z and w are copied untouched.

A test should pin down the default output, the 0.5 case, and the clamp for zero and negative input. The most valuable case turns the min flag off after one send, changes the scale, and sends repeatedly: x must follow the new scale once and not drift. The system asset holds the effect in a field with no public modifier, so game code will probably need a small accessor there before it can set the property; that is a separate step.

@@ -13,9 +13,28 @@
 
     /// <summary>
     /// Packed as x = min, y = max, z = exponent; w is never written and stays 0. The vector is kept
-    /// across frames, so a field whose flag is off keeps its last value.
+    /// across frames, so a field whose flag is off keeps its last value. Min and max are held
+    /// unscaled here; RangeScale is applied to a copy when the vector is sent.
     /// </summary>
     Vector4 m_Parameters;
+
+    /// <summary>
+    /// Lowest range scale accepted. A scale of 0 would put min and max at the same distance.
+    /// </summary>
+    const float c_MinRangeScale = 0.01f;
+
+    float m_RangeScale = 1f;
+
+    /// <summary>
+    /// Run-time multiplier on the min and max distances sent to the shader. 1 sends them as set,
+    /// lower values pull the fog nearer, higher values push it away. Values below 0.01 are raised
+    /// to 0.01. The settings are not changed, and a new value shows from the next Apply that sends.
+    /// </summary>
+    public float RangeScale
+    {
+        get { return m_RangeScale; }
+        set { m_RangeScale = Mathf.Max(value, c_MinRangeScale); }
+    }
 
     public FyFogEffect(FyFogSettings settings) : base(settings, c_FogKeyword)
     {
@@ -80,6 +99,11 @@
         }
 
         m_Parameters.y = m_Settings.m_Max;
-        Shader.SetGlobalVector(c_FogParamId, m_Parameters);
+
+        // Scale a copy: a min kept from an earlier frame must not be scaled again on each call.
+        Vector4 scaledParameters = m_Parameters;
+        scaledParameters.x *= m_RangeScale;
+        scaledParameters.y *= m_RangeScale;
+        Shader.SetGlobalVector(c_FogParamId, scaledParameters);
     }
 }
